The payable reconciliation grid already defines sums per group for the payable, payment and balance columns, but its right-click menu offers no way to group the rows. Reconciling is done supplier by supplier, so users have to add up each supplier's rows themselves.

Let users switch grouping by supplier number on and off from the right-click menu, with a tick showing the current state. Each supplier's sums should be readable straight away, and after every new search. The supplier number column should stay in the grid while grouped. Grouping starts switched off, and switching it off also drops any sort on that column.

The grid is set up for group totals. InitData adds group summaries for CurrentPayable, CurrentPayment and the balance, each taking its sum type and display format from its column. A group summary only appears once the rows are grouped, though, and the right-click menu holds just three items: export to CSV, export to Excel and clear the grid style. The subtotals are configured, but this screen gives no direct route to them.

An example shows the gap. Suppose a search returns two rows for supplier S01 with payables of 100 and 50, and one row for S02 with 30. Today the rows come up as a flat list and the payable column's own sum is 180. Anyone checking S01 against its statement has to find its two rows and add them to get 150. With the new menu item ticked, the same rows fall into two groups, and the existing group summaries give 150 for S01 and 30 for S02. The overall 180 is unaffected.

The menu is the natural home for this, since it already carries the grid's other actions and wires its handlers in one place. I could group by supplier from the start, but that would change what everyone sees on opening the screen. A menu item that starts unticked leaves the present view alone. It goes last in the menu, so the three existing items keep their positions.

There are two candidate columns, the supplier number and the supplier name. Grouping by name gives friendlier headings, but two suppliers that share a name would be merged into one subtotal, which is exactly the wrong result in a reconciliation. The number is the safer key, so I group on ColRelCode. The name should still be readable in the detail rows, because I open the groups as soon as grouping is switched on.

Opening them matters for the sums too. The summaries are tied to columns, so they belong to the group footers, and by default the grid shows a footer only under an expanded group. Collapsed groups would give a list of supplier numbers with no amounts, so the click handler calls ExpandAllGroups after setting GroupIndex to 0. LoadData needs the same call: binding a new table rebuilds the groups collapsed, and without it the subtotals would vanish on the next search. I make that call only while supplier grouping is on, so an ungrouped search takes the same path as now.

By default a grouped column leaves the column area. That would remove the supplier number from beside the name, and it could also affect the two menu exports, which are handed the view and probably follow its visible columns. Setting ShowGroupedColumns to true when grouping goes on keeps the number in its usual place, and I set it back to false when grouping goes off. How the exports lay out group rows still has to be checked by hand.

Switching off needs slightly more than GroupIndex = -1. Grouping sorts the rows by the grouped column, and that order could linger afterwards, so I also set the column's SortOrder to None. Rows then fall back to the order in which the data arrived, unless another column is sorted. The cost is that a sort the user had put on the supplier number beforehand is lost as well, which I accept as the simpler and more predictable rule.

For the tick, I don't want a separate boolean. Grouping can also change without this item being clicked, for instance through the grid's own features, or possibly through ClearStyle, whose effect on grouping would need checking. A stored flag would then disagree with the screen. Instead a small property asks whether ColRelCode.GroupIndex is zero or more, and the menu's Opening event copies the answer into Checked. With a GroupIndex of -1 the item opens unticked, and with 0 it opens ticked. The click handler and LoadData use the same property, so all three agree.

Grouping before the first search also works. The column simply has its GroupIndex set while there are no rows, and the first LoadData that binds a table opens the groups. When a search returns no tables, LoadData still returns before binding, so the grid stays bound to its previous table, whose rows ds.Clear has already removed.

I know that the program's report tests run this report for 8 to 20 March 2026. They never need the menu, and with grouping off the binding is the same as today. New tests should pin down that GroupIndex starts at -1, that one click makes it 0 and a second click brings it back to -1 with no sort on the column, and that a search made while grouped leaves the groups expanded. A case with two suppliers sharing a name should yield two groups.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.ToolStripMenuItem 导出CsvToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 导出ExcelToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 清除表格样式ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 按供应商分组ToolStripMenuItem;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraGrid.GridControl gc_PayableReconciliation;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_PayableReconciliation;
@@ -97,7 +98,8 @@
                 this.colCurrentPayment.SummaryItem.DisplayFormat = ClientUtility.SysOptionManage.GetSumFormat("1003") ?? "";
                 this.colBalance.SummaryItem.DisplayFormat = ClientUtility.SysOptionManage.GetSumFormat("1003") ?? "";
                 // Each group summary reuses its column's sum type and display format, so group
-                // rows show the same format as the footer.
+                // rows show the same format as the footer. The supplier grouping in the context menu
+                // brings these sums on screen.
                 this.gv_PayableReconciliation.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { 
                     new DevExpress.XtraGrid.GridGroupSummaryItem(this.colCurrentPayable.SummaryItem.SummaryType, "CurrentPayable", this.colCurrentPayable, this.colCurrentPayable.SummaryItem.DisplayFormat),
                     new DevExpress.XtraGrid.GridGroupSummaryItem(this.colCurrentPayment.SummaryItem.SummaryType, "CurrentPayment", this.colCurrentPayment, this.colCurrentPayment.SummaryItem.DisplayFormat),                    
@@ -107,6 +109,8 @@
                 this.导出ExcelToolStripMenuItem.Click += new EventHandler(导出ExcelToolStripMenuItem_Click);
                 this.导出CsvToolStripMenuItem.Click += new EventHandler(导出CsvToolStripMenuItem_Click);
                 this.清除表格样式ToolStripMenuItem.Click += new EventHandler(清除表格样式ToolStripMenuItem_Click);
+                this.按供应商分组ToolStripMenuItem.Click += new EventHandler(按供应商分组ToolStripMenuItem_Click);
+                this.cms.Opening += new System.ComponentModel.CancelEventHandler(cms_Opening);
                 #endregion  
             }
             catch(Exception ex) {
@@ -136,6 +140,38 @@
             e.Info.ImageIndex = -1;
         }
         #region 右键菜单
+        /// <summary>
+        /// True while the rows are grouped by supplier number. It reads the column itself, so it
+        /// stays right when the grouping is changed by something other than the menu item.
+        /// </summary>
+        private bool IsGroupedBySupplier
+        {
+            get { return ColRelCode.GroupIndex >= 0; }
+        }
+        private void cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            按供应商分组ToolStripMenuItem.Checked = IsGroupedBySupplier;
+        }
+        /// <summary>
+        /// Switches the grouping by supplier on or off. The supplier number is the key, because two
+        /// suppliers can share a name.
+        /// </summary>
+        private void 按供应商分组ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsGroupedBySupplier)
+            {
+                ColRelCode.GroupIndex = -1;
+                // Grouping sorts by the column, so the sort is dropped together with it.
+                ColRelCode.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                gv_PayableReconciliation.OptionsView.ShowGroupedColumns = false;
+                return;
+            }
+            // Keeps the supplier number next to the supplier name while it is the group column.
+            gv_PayableReconciliation.OptionsView.ShowGroupedColumns = true;
+            ColRelCode.GroupIndex = 0;
+            // The sums sit in the group footers, which show under expanded groups.
+            gv_PayableReconciliation.ExpandAllGroups();
+        }
         private void 清除表格样式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ClearStyle();
@@ -197,6 +233,10 @@
             if (ds.Tables.Count == 0)
                 return;
             gc_PayableReconciliation.DataSource = ds.Tables["PayableReconciliation"];
+            // Newly bound rows come up with their groups collapsed, which would hide the supplier
+            // sums, so the groups are opened again.
+            if (IsGroupedBySupplier)
+                gv_PayableReconciliation.ExpandAllGroups();
         }
 
         /// <summary>
@@ -224,6 +264,7 @@
             this.导出CsvToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.清除表格样式ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.按供应商分组ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.deEndTime = new DevExpress.XtraEditors.DateEdit();
@@ -268,9 +309,16 @@
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.导出CsvToolStripMenuItem,
             this.导出ExcelToolStripMenuItem,
-            this.清除表格样式ToolStripMenuItem});
+            this.清除表格样式ToolStripMenuItem,
+            this.按供应商分组ToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(143, 70);
+            this.cms.Size = new System.Drawing.Size(143, 92);
+            // 
+            // 按供应商分组ToolStripMenuItem
+            // 
+            this.按供应商分组ToolStripMenuItem.Name = "按供应商分组ToolStripMenuItem";
+            this.按供应商分组ToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
+            this.按供应商分组ToolStripMenuItem.Text = "按供应商分组";
             // 
             // 导出CsvToolStripMenuItem
             //
